Syncing the master label list silently drops labels that the server marks as deleted. Code that starts a sync cannot tell whether a label it still refers to, such as a selected one, has just disappeared. A sync, whether of a whole list or a single label, should tell its caller which label ids it removed. What ends up held and when the view redraws must stay the same.

Both SyncWith methods return void. For an entry marked Deleted, the list version removes the label if its id is held, or skips it if not, and then moves on. Those two outcomes look identical from outside. Anyone holding a label id across a sync has to look it up again afterwards, or snapshot the keys beforehand, even though the method knows at the moment of removal exactly which id went away. InvalidateViewLabel asks the main window to redraw, but it takes no argument and so carries no information about what vanished.

I want both overloads to return a List<long> of removed ids. A plain count or a bool would be smaller, but it would not answer the useful question, which is whether my label is gone. An event would also work, but it brings subscription lifetime into a serializable collection, and the caller that starts the sync is the one that needs the answer. Returning ids rather than Label objects matches how the list is keyed and avoids handing out labels that are no longer held. A caller that ignores the result can keep its statement as it is. The only thing that would break is a method group passed as a void delegate, which probably does not exist but is worth a quick search. TaskListView takes the list from the profile's Labels field, so it is a natural candidate to use the result later; nothing there has to change now.

The subtle case is an id that occurs more than once in one list. The comment after the deletion branch says a later entry wins, so a deletion followed by a live entry for the same id leaves the label held. Reporting that id as removed would be wrong, so a live entry has to withdraw it from the result. This also keeps an id from being reported twice when it is deleted, restored and deleted again. A label that first arrives and is then deleted within one list is reported, although the caller never saw it; that is harmless, and the return documentation describes removal by this sync, which is still true.

Take a list holding ids 7 and 9. Syncing deleted entries for 7 and 12 today removes 7, skips 12 and tells the caller nothing. With the new lines the held labels end up the same and the result contains only 7. If the incoming list is instead a deleted 7 followed by a live 7, label 7 is held at the end both today and afterwards, and the new result is empty.

The single-label overload already delegates to the list version, so it only needs to pass the result on. The redraw check stays unconditional on the result, because a redraw may be wanted even when nothing was removed. Tests should pin down the two examples above, an empty incoming list giving an empty result rather than null, and the single-label overload returning the id of a held label that arrives deleted.

@@ -21,18 +21,31 @@
         /// welrevo.com (user may have created new labels, closed them or
         /// deleted them)
         /// </summary>
-        public void SyncWith(LabelList LabelList)
+        /// <returns>
+        /// Ids of the labels this sync removed and did not put back. Empty, never null, when there
+        /// are none.
+        /// </returns>
+        public List<long> SyncWith(LabelList LabelList)
         {
+            var removedIds = new List<long>();
+
             foreach (var label in LabelList)
             {
                 // Deleted labels are dropped rather than stored, and a deleted id that was never
-                // held is skipped without error.
+                // held is skipped without error and not reported.
                 if (label.Deleted)
                 {
                     if (ContainsKey(label.id))
+                    {
                         Remove(label.id);
+                        removedIds.Add(label.id);
+                    }
                     continue;
                 }
+
+                // A live entry after a deletion of the same id puts the label back, so the id no
+                // longer counts as removed.
+                removedIds.Remove(label.id);
 
                 // An existing id is overwritten in place, so a later entry in the same list wins
                 // over an earlier one.
@@ -48,6 +61,8 @@
             {
                 Program.MainWindow.InvalidateViewLabel();
             }
+
+            return removedIds;
         }
 
         /// <summary>
@@ -55,13 +70,16 @@
         /// welrevo.com (user may have created new labels, closed them or
         /// deleted them)
         /// </summary>
-        public void SyncWith(Label Label)
+        /// <returns>
+        /// The id of the label if this sync removed it, otherwise an empty list.
+        /// </returns>
+        public List<long> SyncWith(Label Label)
         {
             // Wraps the single label so deletion, replace and view refresh follow the same path as
             // a full sync.
             var labelList = new LabelList();
             labelList.Add(Label);
-            SyncWith(labelList);
+            return SyncWith(labelList);
         }
 
         /// <summary>
